The map loader only partly keeps its promise of usable collections. A map file that omits the `start_params` or `default_planet_params` keys gets empty dictionaries. A file that writes them as `null` gets null dictionaries instead. A missing or null `points` array is left null, and the map and player setup code then iterates it or hands it on. An empty map asset gives back no map at all, and the failure only shows up later and far from the load. After loading, a map should always have non-null points and params, and an asset with no map object should fail right at load time with a message that names the resource path.

The class is a thin data holder that Json.NET fills from a Resources text asset. The two parameter dictionaries have field initialisers, and the summary above them says that a map file without these keys still gives non-null collections. That holds for a missing key, because the serializer never touches the field and the initialiser survives. It does not hold for a key written explicitly as `null`. With the default NullValueHandling.Include, Json.NET assigns null to the field and throws the initialised dictionary away. `points` has no initialiser at all, so a file that leaves it out or writes `"points": null` ends up with a null array.

These fields are used straight away. The map state iterates `map.points` to build the map and passes `defaultPlanetParams` to the container's SetItems. PlayerData passes `startParams` to SetItems in the same way. Take a file with `"start_params": null` and a normal points array. Today `startParams` is null, and what happens inside SetItems depends on code elsewhere, probably a NullReferenceException during player creation. Take a file with only `start_point` and the quest ids. Today `points` is null and the first `foreach` over it throws. Under the new behaviour both files load to an empty dictionary or an empty array, and the callers get collections they can iterate.

I see two ways to get there. One is to put NullValueHandling.Ignore on each JsonProperty, so that an explicit null leaves the initialiser alone. That covers the dictionaries, but `points` still has nothing to fall back on. The other is an [OnDeserialized] callback that replaces any null collection after Json.NET has finished. That handles every case in one place, leaves the attributes and the saved format untouched, and sits next to the data it repairs. I am taking the callback. It needs `System.Runtime.Serialization` for OnDeserializedAttribute and StreamingContext, both of which are in the base library Unity ships. Json.NET honours that attribute on private methods.

`points` also gets an empty array as its initialiser. That way a StarMap built in code starts out just like a loaded one without points. The callback still has to handle `points`, because an explicit JSON null would overwrite the initialiser. One visible effect is on Save: a map built in code without points used to leave the key out, because of NullValueHandling.Ignore, and now writes `"points": []`. GenerateDummy sets its own points, so the sample is not affected. The round trip in the logic tests loads and then saves, and that output now always contains `points` and both dictionaries, which is what a well-formed file already holds.

The dictionary summary has to change too. It currently describes only the missing-key case and would undersell the new guarantee. I am rewording it to say that an explicit null is also replaced after loading, and I am giving `points` a short summary of its own with the same promise.

The other gap is in LoadFromResources. If the text asset is empty or holds the literal `null`, DeserializeObject returns null and the method passes that straight on. The OnDeserialized callback never runs in that case, because no object was created. The first caller then fails on `map.points` with no hint about which file was at fault. I am making the method throw an InvalidDataException whose message includes `path`. System.IO is already imported for File. For a caller the only change is that this failure moves from a later NullReferenceException to an exception at load time that names the resource. A valid asset gives the same object as before.

I am deliberately leaving a few things alone. Null entries inside the points array are out of scope, because whether a MapPoint can be compared to null depends on its declaration elsewhere, and filtering them needs more than this file shows. The quest id strings and `startPosition` have no sensible empty value, so they stay as they are. A missing asset, where Resources.Load returns null, is a separate concern from the shape of the map data and is not part of this change.

For edge cases: a file that already has all keys with real values passes through the callback without any change, since every check finds a non-null field. A file that sets every collection to null loads with an empty points array and two empty dictionaries. Because the callback creates new instances, two maps never share a dictionary.

A test should deserialize a string with `"points": null, "start_params": null, "default_planet_params": null` and check that all three come back non-null and empty. It should deserialize a string that omits `points` and check that the array is empty. It should also check that an existing `start_params` entry such as `{"fuel": 3}` survives unchanged. Because LoadFromResources reads from Resources, the empty-asset case is easiest to pin down with a dedicated empty test asset. The test should assert that an InvalidDataException is thrown and that its message contains the path.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 namespace map
@@ -29,12 +30,17 @@
         [JsonProperty("fail_quest")]
         public string loseQuestId;
 
+        /// <summary>
+        /// Never null after loading: a map file without this key, or with it set to null, gives an
+        /// empty array.
+        /// </summary>
         [JsonProperty("points")]
-        public MapPoint[] points;
+        public MapPoint[] points = new MapPoint[0];
 
         /// <summary>
         /// Both dictionaries start empty, so a map file without these keys still gives non-null
-        /// collections.
+        /// collections. A key written explicitly as null is replaced by an empty dictionary after
+        /// loading as well.
         /// </summary>
         [JsonProperty("start_params")]
         internal Dictionary<string, int> startParams = new Dictionary<string, int>();
@@ -46,6 +52,11 @@
         {
             TextAsset textAsset = Resources.Load<TextAsset>(path);
             StarMap startConfigs = JsonConvert.DeserializeObject<StarMap>(textAsset.text);
+
+            if (startConfigs == null)
+            {
+                throw new InvalidDataException("Map resource '" + path + "' holds no map object");
+            }
 
             return startConfigs;
         }
@@ -59,6 +70,29 @@
             };
 
             File.WriteAllText(path, JsonConvert.SerializeObject(this, settings));
+        }
+
+        /// <summary>
+        /// Runs after Json.NET fills the fields. Keys written as null overwrite the field
+        /// initialisers, so the collections are restored here to keep them non-null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCollections(StreamingContext context)
+        {
+            if (points == null)
+            {
+                points = new MapPoint[0];
+            }
+
+            if (startParams == null)
+            {
+                startParams = new Dictionary<string, int>();
+            }
+
+            if (defaultPlanetParams == null)
+            {
+                defaultPlanetParams = new Dictionary<string, int>();
+            }
         }
 
         /// <summary>
